In the server diagnosis table of the summary sheet, a CPU, memory, virtual memory or disk stress item with no diagnosis shows only its label. The state and result columns stay empty, so a reader cannot tell an item that was not diagnosed from a report that failed to fill in.

Such rows should visibly say that there is no diagnosis, with a dash in both the state and result columns, framed like the other rows. The radar chart and the comment box must go on ignoring these items, and rows that have a diagnosis must look exactly as they do today.

The state cell over columns 18 to 33 is merged and given its side lines before the check on `CpuDiagnosis`, so it exists on the sheet whether or not there is anything to put in it. When the diagnosis is null, nothing follows: the comment above the check says outright that the row shows only its label, and that the other three fixed items follow the same pattern. Each of those branches ends with the append to `summary`, then goes straight to `row++` with no alternative path.

For the person reading the report that is ambiguous. An empty state cell next to "CPU" may mean the item was not diagnosed, or that the report broke halfway through. The code knows which it is, because the property is null, but it never passes that on. The cheapest honest signal is a mark in the cells themselves, so I want a dash in the state column and another in the result column.

The result column needs a little more than text. The columns 34 to 40 are, as far as I can tell, merged and lined only as part of drawing a present diagnosis, which means a null item leaves that stretch as narrow separate cells. Printing a dash into column 34 alone would put it in the leftmost sliver of the column. So the null path has to do the merge and side lines for 34 to 40 itself, and then centre the mark.

I put this in one private method, `OutputNotDiagnosed`, and call it from an `else` on each of the four checks. The surrounding style is to repeat layout calls per item, and I could follow it, but four copies of the same six calls would be easy to let drift apart. Another route is to move the result cell's merge ahead of each check so both paths share it. That would reorder the drawing of diagnosed rows, which I prefer to leave untouched, and it would still need the two prints in four places.

For the text I use a constant, a full-width dash, rather than asking `Comment.GetCommentTextString` for a new summary entry. A new key would have to exist in the comment templates, and I would have to check how a missing entry behaves before relying on one. A dash needs no translation and sits well with the full-width colon already printed after the comment label. If someone later wants wording such as "not diagnosed", the constant is the single place to change.

Take a report where `CpuDiagnosis` is null and `MemoryDiagnosis` is present. Today the CPU row has its label, a blank merged state cell and nothing in the result column. With the new path, cell 18 of that row holds "－" centred, columns 34 to 40 become one lined cell, and it also holds "－" centred. The memory row takes the non-null branch and never reaches the new method. If all four are null, all four rows carry the two dashes, and since every `row++` stays outside the condition, the rows below keep their positions.

The chart and the comment box must not notice any of this. The new method touches only the sheet: it adds nothing to `nameList`, `valueList` or `summary`, so a missing item still means one axis fewer and no comment text. Giving it an axis at zero would be wrong, because it would present an absent measurement as a value. Disk rows are a separate matter; an unused disk row probably just means there are fewer disks, so a dash there would say something false, and I leave them alone. The comment at the CPU check does have to change, since its claim that only the label appears stops being true.

A test should build the summary with one fixed item null and check that columns 18 and 34 of that row contain the dash and that 34 to 40 is a single merged area. It should repeat this for each of the four items, since each has its own `else`. A second case with all four present should find no dash in those rows, and a null item should leave the comment box text without any contribution from it.

@@ -375,9 +375,9 @@
             // 18～33列
             COMBINE(sheet, 18, row, 33, row);
             SIDE_LINE(sheet, 18, row, 33, row, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, reportFormatData.ColorTableLine);
-            // When CpuDiagnosis is null, the row shows only its label. Nothing is added to the
-            // chart lists or the summary, so the chart gets one axis fewer. The other three items
-            // follow the same pattern.
+            // When CpuDiagnosis is null, the row shows its label and a dash in the state and
+            // result columns. Nothing is added to the chart lists or the summary, so the chart
+            // gets one axis fewer. The other three items follow the same pattern.
             if (reportSummaryData.CpuDiagnosis != null)
             {
                 DiagnosisData diagnosis = reportSummaryData.CpuDiagnosis;
@@ -400,6 +400,10 @@
                 // comment reads CPU first, then memory, virtual memory, stress and disks.
                 summary.Append(Comment.GetCommentString(diagnosis.Information, diagnosis.SummaryData));
             }
+            else
+            {
+                OutputNotDiagnosed(sheet, row);
+            }
 
             row++;
 
@@ -436,6 +440,10 @@
                 SetIcon(sheet, diagnosis.Information, diagnosis.SummaryData, 37, row);
 
                 summary.Append(Comment.GetCommentString(diagnosis.Information, diagnosis.SummaryData));
+            }
+            else
+            {
+                OutputNotDiagnosed(sheet, row);
             }
 
             row++;
@@ -489,6 +497,10 @@
 
                 summary.Append(Comment.GetCommentString(diagnosis.Information, diagnosis.SummaryData));
             }
+            else
+            {
+                OutputNotDiagnosed(sheet, row);
+            }
 
             row++;
 
@@ -525,6 +537,10 @@
                 SetIcon(sheet, diagnosis.Information, diagnosis.SummaryData, 37, row);
 
                 summary.Append(Comment.GetCommentString(diagnosis.Information, diagnosis.SummaryData));
+            }
+            else
+            {
+                OutputNotDiagnosed(sheet, row);
             }
 
             row++;
@@ -708,5 +724,29 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 診断データが存在しない項目に表示する文字列。
+        /// </summary>
+        private const string NotDiagnosedText = "－";
+
+        /// <summary>
+        /// 診断データが存在しない項目の状況欄と結果欄を出力。
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="row"></param>
+        private void OutputNotDiagnosed(Excel.Worksheet sheet, int row)
+        {
+            // 18～33列
+            // The caller has already merged and lined the state cell for every item.
+            CENTERING(sheet, 18, row);
+            PRINT(sheet, 18, row, NotDiagnosedText);
+
+            // 34～40列
+            COMBINE(sheet, 34, row, 40, row);
+            SIDE_LINE(sheet, 34, row, 40, row, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, reportFormatData.ColorTableLine);
+            CENTERING(sheet, 34, row);
+            PRINT(sheet, 34, row, NotDiagnosedText);
+        }
     }
 }
